A group carries a start date, an end date and an archive flag, but the model never says what they mean together. Anyone who wants to show or pick only the groups currently running must combine the three by hand, deciding each time about missing dates and about the last day.

The group should answer whether it is active today, in a form a view can bind to and that stays current when the dates or the archive flag are set, and whether it is active on any given day. Both dates count as whole, inclusive days, a missing date means no limit, and an archived group is never active. Existing properties and stored data stay as they are.

The model holds FromDate, ToDate and IsArchive as three independent values. Each property only passes its value to and from the Catel store, and the only hint of a relation is the remark that either date may be unset. Nothing says whether an unset bound means "no limit" or "not scheduled yet", whether the end date itself still belongs to the period, or what archiving does to a group whose dates are still running. Every consumer has to settle those questions alone.

That is easy to get wrong, above all on the last day. Take a group with FromDate 1 March 2024, ToDate 31 March 2024 and IsArchive false. A caller that compares a moment such as 31 March 15:30 directly with ToDate finds the moment later than midnight and drops the group on its final day. Group periods in the program are set from DateTime.Today with months added, so midnight values are the normal case and this trap is real.

The rule belongs on the model, since all three inputs live there. IsActiveOn takes a date and returns false at once for an archived group. Otherwise it cuts the argument and both bounds down to their day and checks that the day is neither before the start nor after the end, skipping any bound without a value. For the example above, 31 March 15:30 gives true, 1 April gives false and 29 February gives false. With ToDate unset, 1 April gives true as well.

For a view, a method is not enough, so IsActive is a plain property that asks the same question for DateTime.Today. I do not register it as a PropertyData field like the others. A registered value would be a second copy of something the three inputs already determine, it could go stale, and it would probably travel along with the serialized model. A get-only property computed on each read avoids all of that and leaves the stored shape alone.

The price of a computed property is that nobody announces its changes. SetValue reports the property being written, not one derived from it, so a binding to IsActive would keep its old answer after someone moves ToDate or archives the group. The three setters therefore remember IsActive before writing and call RaisePropertyChanged for it afterwards, through one small helper. The write itself stays the same SetValue call with the same field.

I raise the notification only when the answer really differs. Raising it on every write would be shorter, but setting the same value again would then produce a notification with nothing behind it, and in Catel a raised property change probably also touches the dirty state. With the comparison, moving ToDate from 31 March to 30 April while today is 10 March raises nothing for IsActive, whereas moving it to 5 March raises it once, after the ToDate value has been written.

Some edge cases follow from the rule and are worth accepting knowingly. A freshly constructed group has no dates and is not archived, so it counts as active; that is consistent with reading an unset bound as no limit. If FromDate lies after ToDate, no day satisfies both conditions and the group is never active, which seems a fair answer for a contradictory period. I do not reject such input, because the setters accept any value today, and while a user edits both dates one after the other the pair may be inverted for a moment.

An archived group is inactive on every date, including past ones. The model has a flag but no date of archiving, so it cannot tell that a group was still running last month. Reporting false throughout is the only answer the data supports, and I put that in the comment beside IsArchiveProperty so that nobody reads IsActiveOn as a history lookup.

Two limits remain. IsActive depends on the calendar, and no setter runs at midnight, so a view left open overnight shows yesterday's answer until it reads the property again; a timer inside a data model would be out of proportion. Also, the notification hangs on the setters. If the framework restores values directly into the store, for instance when an edit is cancelled, IsActive is probably not announced, though the next read is correct because nothing is cached. Whether that matters for any screen still has to be checked.

Tests should pin IsActiveOn with fixed dates: the first and last day with a time of day attached, the day before and the day after, each bound unset in turn, both unset, inverted bounds, and an archived group inside its period. For notifications, a handler on PropertyChanged should see IsActive once when IsArchive goes from false to true on a running group, and not at all when the same value is written again. Callers that create a group through an initializer or set Name and the dates afterwards need no change; the only new thing they can observe is that additional notification.

@@ -4,6 +4,8 @@
  * type and paired with a CLR property whose getter and setter pass that field to GetValue and
  * SetValue. The protected constructor taking SerializationInfo and StreamingContext hands both to
  * ModelBase, which lets the type marked Serializable be rebuilt by runtime serialization.
+ * IsActive has no PropertyData field: it is worked out from FromDate, ToDate and IsArchive on
+ * every read, and the setters of those three announce when its value changes.
  */
 namespace Dorleria.NetExam.Models
 {
@@ -35,7 +37,8 @@
         public static readonly PropertyData CreatedProperty = RegisterProperty(nameof(Created), typeof(DateTime));
 
         /// <summary>
-        /// FromDate and ToDate are nullable, so a group can have either bound unset.
+        /// FromDate and ToDate are nullable, so a group can have either bound unset. An unset bound
+        /// means no limit on that side, and both bounds count as whole days that belong to the period.
         /// </summary>
         public static readonly PropertyData FromDateProperty = RegisterProperty(nameof(FromDate), typeof(DateTime?));
 
@@ -43,6 +46,9 @@
 
         public static readonly PropertyData TicketcategoriesIdProperty = RegisterProperty(nameof(TicketcategoriesId), typeof(Guid?));
 
+        /// <summary>
+        /// No archiving date is kept, so an archived group counts as inactive on every date, past ones too.
+        /// </summary>
         public static readonly PropertyData IsArchiveProperty = RegisterProperty(nameof(IsArchive), typeof(bool));
 
         public Guid Id
@@ -68,13 +74,23 @@
         public DateTime? FromDate
         {
             get { return this.GetValue<DateTime?>(FromDateProperty); }
-            set { this.SetValue(FromDateProperty, value); }
+            set
+            {
+                var wasActive = this.IsActive;
+                this.SetValue(FromDateProperty, value);
+                this.RaiseIsActiveIfChanged(wasActive);
+            }
         }
 
         public DateTime? ToDate
         {
             get { return this.GetValue<DateTime?>(ToDateProperty); }
-            set { this.SetValue(ToDateProperty, value); }
+            set
+            {
+                var wasActive = this.IsActive;
+                this.SetValue(ToDateProperty, value);
+                this.RaiseIsActiveIfChanged(wasActive);
+            }
         }
 
         public Guid? TicketcategoriesId
@@ -86,7 +102,45 @@
         public bool IsArchive
         {
             get { return this.GetValue<bool>(IsArchiveProperty); }
-            set { this.SetValue(IsArchiveProperty, value); }
+            set
+            {
+                var wasActive = this.IsActive;
+                this.SetValue(IsArchiveProperty, value);
+                this.RaiseIsActiveIfChanged(wasActive);
+            }
+        }
+
+        /// <summary>
+        /// Whether the group is active today. Nothing is raised when the calendar day changes, so a
+        /// view that stays open past midnight has to read the value again.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return this.IsActiveOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whether the group is not archived and the day of the given date lies within FromDate and
+        /// ToDate, both included. The time of day is ignored.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (this.IsArchive)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return (!this.FromDate.HasValue || this.FromDate.Value.Date <= day)
+                && (!this.ToDate.HasValue || day <= this.ToDate.Value.Date);
+        }
+
+        private void RaiseIsActiveIfChanged(bool wasActive)
+        {
+            if (this.IsActive != wasActive)
+            {
+                this.RaisePropertyChanged(nameof(IsActive));
+            }
         }
     }
 }
